Stage holds two tables of default stage textures, one for the Super shader and one for the PBR shader, but nothing reads them, so they are dead data. A material built in code or parsed from an rvmat that lacks some stage classes gets written back with those stages simply missing. I want a way to fill in every missing stage with the matching default texture for the Super or the PBR shader. Stages that already exist must be kept as they are, and the filled stages should be written out by Generate like any others.

Stage declares _defaultsForSuperShader and _defaultsForPBRShader as private static dictionaries. Both map the stage class names Stage0 to Stage7 and StageTI to a procedural or file texture. No member reads either of them, so they cannot be reached from outside the class and do nothing. Their comment, "Static defaults if we are not present", says what they are for: supplying a stage that is absent. Nothing does that today. Material._stages holds only the stages that Parse found or that a caller added, and Generate writes only those.

The lookup belongs on Stage, because the tables live there and should stay private. I will add a static TryGetDefaultTexture(name, pbr, out texture). It picks the PBR table when pbr is true and the Super table otherwise, and returns true with the texture when the name has an entry. For an unknown or null name it returns false and sets texture to an empty string, not null. The empty string matters: WriteStage checks stage._texture.Length, so a null texture would throw there. I considered exposing the dictionaries or their Keys instead. That would give away mutable shared state, and the enumeration order of a Dictionary is not something I want Generate's output to depend on.

Material needs the stage names in a fixed order, and Parse already spells them out as nine separate ParseStage(ConfigParser.FindEntry(...)) calls. I will put those names into one private static readonly array, _stageNames, in the same order. Parse then loops over it, and the new method fills defaults from the same list. The loop makes the same FindEntry calls in the same order as the nine lines did, so Parse behaves exactly as before. A zero entry still makes ParseStage a no-op, so a material without Stage0 still gets no Stage0 key.

The public entry point is Material.AddDefaultStages(bool pbr = false). It walks _stageNames, skips any name already in _stages, looks up the default texture, and adds a new Stage(texture, "", new UVTransform()) to _stages. It returns how many stages it added, which lets a caller see whether anything was missing. Super is the default because the sample material uses PixelShaderID "Super".

I considered choosing the table from _pixelShaderID automatically. "Super" is clearly grounded, but I have nothing in this code that tells me which shader IDs mean PBR, and guessing a string match would silently pick the wrong table for other IDs. An explicit flag leaves the choice with the caller.

I add straight to _stages rather than going through AddStage, because AddStage writes to the tree at once and needs a live _entry. A caller may fill defaults before Create or before Parse has run. Generate already walks _stages and writes every stage that FindEntryNoInheritance does not find in the tree. So the filled stages reach the file the next time Generate runs, and a stage that AddStage already wrote is still skipped there. AddStage itself puts its stage into _stages, so AddDefaultStages will never add a second entry for a name that AddStage has written. That also avoids the duplicate-key throw from Dictionary.Add.

The default tables hold only textures, so the filled stages get an empty uvSource and the default UVTransform. WriteStage writes no uvSource key for an empty string. It also skips the uvTransform class when all four lists equal the identity-like defaults. A filled stage is therefore written as a class with just its texture value, and the uvTransform defaults do not get copied into the file.

Take a material parsed from an rvmat that has only a Stage1 class, whose uvTransform aside is 2, 0, 0. Today _stages has one key, and Generate writes no stage, because Stage1 is already in the tree. With the change, AddDefaultStages() returns 8. Stage1 keeps its aside of 2, 0, 0, and Stage0, Stage2 to Stage7 and StageTI are added. For example, Stage5 gets "#(argb,8,8,3)color(1,0,0,1,SMDI)" and Stage7 gets "vbs2\\data\\env_land_co.tga". With AddDefaultStages(true), Stage4 gets "#(argb,8,8,3)color(1,1,1,1,AO)" and Stage7 gets "vbs2\\data\\env_land_pbr_env.tif". A second call right after either one returns 0 and changes nothing.

Edge cases. Both tables have entries for every name in _stageNames, so the false branch in AddDefaultStages only guards against the tables and the list drifting apart. After Parse, _stages is cleared and refilled, so defaults added earlier are dropped again. That matches how Parse already treats the dictionary. If ParseStage stored a stage under an empty key because its name could not be read, AddDefaultStages will still add the real name beside it. That is no worse than today.

A test should parse the sample with Stage1 only and assert that the return value is 8. It should check that Stage1's aside is unchanged and that Stage4's texture matches the Super or the PBR default depending on the flag. It should then Generate and Save, parse the copy, and confirm that the filled stages come back with their textures, an empty uvSource and the default transform. The existing Parse assertions should pass unchanged.

@@ -69,9 +69,25 @@
         /// Default constructor of the stage object.
         /// </summary>
         public Stage() { }
+
+        /// <summary>
+        /// Looks up the default texture of a stage for the Super or the PBR shader.
+        /// </summary>
+        /// <param name="name">Stage class name such as Stage1 or StageTI</param>
+        /// <param name="pbr">True for the PBR defaults, false for the Super shader defaults</param>
+        /// <param name="texture">The default texture, or an empty string when the name has none</param>
+        /// <returns>True if a default exists for the name</returns>
+        public static bool TryGetDefaultTexture(string name, bool pbr, out string texture)
+        {
+            var defaults = pbr ? _defaultsForPBRShader : _defaultsForSuperShader;
+            if (null != name && defaults.TryGetValue(name, out texture)) { return true; }
+
+            texture = "";
+            return false;
+        }
         
         /// <summary>
-        /// Static defaults if we are not present.
+        /// Static defaults for the Super shader if we are not present, read by TryGetDefaultTexture.
         /// </summary>
         private static Dictionary<string, string> _defaultsForSuperShader = new Dictionary<string, string>()
         {
@@ -122,6 +138,14 @@
         public Dictionary<string, Stage> _stages = new Dictionary<string, Stage>();
 
         /// <summary>
+        /// Stage class names in the order they are parsed and filled with defaults.
+        /// </summary>
+        private static readonly string[] _stageNames = new string[]
+        {
+            "Stage0", "Stage1", "Stage2", "Stage3", "Stage4", "Stage5", "Stage6", "Stage7", "StageTI"
+        };
+
+        /// <summary>
         /// Default constructor of the Material instance
         /// </summary>
         public Material() { }
@@ -146,6 +170,31 @@
             // the dictionary makes Add throw.
             _stages.Add(name, stage);
             return true;
+        }
+
+        /// <summary>
+        /// Fills every stage missing from _stages with the default texture of the Super shader,
+        /// or of the PBR shader when pbr is true. Stages already present are kept as they are.
+        /// The filled stages are written to the tree by Generate.
+        /// </summary>
+        /// <param name="pbr"></param>
+        /// <returns>The number of stages that were added</returns>
+        public int AddDefaultStages(bool pbr = false)
+        {
+            var added = 0;
+            foreach (var name in _stageNames)
+            {
+                if (_stages.ContainsKey(name)) { continue; }
+
+                string texture;
+                if (!Stage.TryGetDefaultTexture(name, pbr, out texture)) { continue; }
+
+                // The defaults hold only a texture, so uvSource stays empty and the transform default.
+                _stages.Add(name, new Stage(texture, "", new UVTransform()));
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -282,15 +331,10 @@
                 if (Entry.Zero != name) { _surfaceInfo = ConfigParser.EntryToString(name); }
 
                 // Get stages
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage0"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage1"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage2"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage3"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage4"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage5"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage6"));
-                ParseStage(ConfigParser.FindEntry(_entry, "Stage7"));
-                ParseStage(ConfigParser.FindEntry(_entry, "StageTI"));
+                foreach (var stageName in _stageNames)
+                {
+                    ParseStage(ConfigParser.FindEntry(_entry, stageName));
+                }
             }
         }
 
